The rewarded-video row carries leftovers from one offer or state into the next. If a row is given a different offer with no title or message, it still shows the earlier offer's text, including its coin amount; the same happens when a new real ad arrives without one. A new cooldown can open on an old remaining time, and the timer keeps running after the row returns to the watch button. Missing texts and unknown times should appear blank instead, and the timer should run only during cooldown. Scene texts on a fresh row, and texts kept while the ad is empty, must stay.

The row has two ways of receiving data. SetData binds a view model, lays out the state and writes the texts. After that, OnModelUpdated repeats the state choice on every update and rewrites the texts when the ad model is not AdModel.Empty. Both paths only ever write on top of what the row already shows, and neither asks whether that content still belongs to the current offer. That is the common cause of everything I want to fix here.

The texts are the most visible case. SetTexts writes the title only when it is non-empty, and the message likewise. With a null Title, the null-conditional gives null, the negation stays null, and the fallback makes the test false, so nothing is written and the old text remains. That is harmless on a new row, but SetData is clearly meant to be called more than once, since it begins by detaching from a previous view model.

Take a row first bound to an offer titled "Free coins" with the message "Get {bonusValue} coins" and a 500-coin reward. It shows "Free coins" and "Get 500 coins". Now the row receives a second offer titled "Watch and win" with a null message. Under the present lines the title changes, the message branch is skipped, and the row reads "Watch and win" above "Get 500 coins". It promises a reward that belongs to another offer. With the new lines the title is written the same way, and the message becomes an empty string.

The same thing can happen without a second SetData. When a bound view model raises ModelUpdated with a real ad whose message is empty, the present code calls SetTexts and keeps the message of the ad before it. I treat a real ad as the authority on its own texts, so a text it lacks is cleared as well.

An empty ad is different. The existing guard in OnModelUpdated deliberately leaves the texts alone while the ad model is AdModel.Empty, probably because the view model is between ads, and blanking the row at that moment would make it flicker. I keep the guard. Binding the same view model again follows the same rule: with an empty ad, a missing text does not erase what is there, while any text that is present is still written as it is today.

Always assigning Title and Message, empty or not, would be shorter. It would also wipe whatever text the scene supplies for those nodes the first time a row is bound to an offer without a title, and today that text survives. So the row has to know whether the text on screen came from an offer. Two booleans, one for the title and one for the message, are enough. A missing text is cleared only when the matching flag is set, and a row that has never shown an offer's text keeps the scene's own.

Putting the scene's text back would be another option for a rebound row. That means reading the text out of the renderers at construction and treating it as a suitable fallback for any offer. This code only ever writes that property, and I have no evidence that the authored text is more than a layout sample. Blank makes no claim about the offer, so I settle on that.

The countdown has a related fault. SetVideoCooldownState points the updater at this view and the model and starts it. SetVideoAvailableState switches the container back to the button and enables it, but never stops the updater. When an update moves the row out of cooldown, nothing in that method ends the timer, so it probably goes on ticking and formatting times into a label that belongs to the other layout until the next SetData. Stopping it in SetVideoAvailableState puts the stop exactly where the row leaves the timer layout.

Old time text can also come back. UpdateTime returns early for a negative time, which leaves the last value standing. If one cooldown ended with "00:45" on the label and the row later enters a cooldown whose remaining time is minus two seconds, the present code switches to the timer layout and still shows "00:45". With the new lines the label is emptied on entering the cooldown, the negative time is still ignored, and the label stays blank until a usable time arrives.

I do not want that clearing to run on every update, because a model may raise ModelUpdated several times while it is cooling down, and each one would blank a correct time until the next tick. The updater is built with an interval of 1000, so the gap could be noticeable. A third flag records that the row is already in cooldown: the label is emptied only on the way in, before Start, so a time delivered immediately by Start is not lost. One consequence is that the very first cooldown also opens blank rather than on whatever the scene has in that label. That seems right for a remaining time nobody has computed yet.

The flag is dropped in SetVideoAvailableState, and also in SetData when the view model is a different one. The second case matters when both offers are cooling down, because the row then goes straight from one cooldown to another without passing through the button layout. When the same view model is bound again the flag stays as it is, so the current time remains on screen while the timer is restarted. I compare the view models by reference, since the question is whether it is the same bound object and not whether two offers look alike.

I considered skipping WithView, WithModel and Start when the row is already in cooldown. I leave them unconditional. The updater may stop itself once its time runs out, and a later update with a longer cooldown would then need Start to run again. Calling Stop more than once should be safe, because the constructor stops the updater and a first bind stops it again through Reset. What I would still check is whether the updater tolerates being stopped from inside its own tick, in case a tick is what makes the model raise its update.

Nothing changes for the code around the row. The gift factory binds GcpAdViewModel to this view and registers a factory that creates it, and SetData keeps its signature, including the tag. SetTexts is private, so its extra argument stays inside the class. The comments on the texts and on negative times describe the old carry-over, so they need to be brought in line with the new behaviour, and the header comment, which does not mention carry-over, should state the new rule.

Tests should pin the rebinding cases first: a second offer with no title or no message shows blanks, while a first offer with neither leaves the scene's texts untouched. Next come updates on one view model, where a real ad without a message clears it and an empty ad keeps it. For the timer, a test should check that leaving cooldown stops the updater, that re-entering it with a negative time shows an empty label, that a repeated update during cooldown keeps the displayed time, and that two different cooling offers in a row do not share a value.

@@ -3,8 +3,12 @@
  * a cooldown timer. SetData detaches from any earlier view model, subscribes to ModelUpdated, then
  * sets the state and the texts, and each later model update re-runs the state choice. In cooldown,
  * a UiTimerUpdater built with a 1000 interval on the game's frame pulse is given this view and the
- * model, then started. Clicking the button disables it at once and asks the view model to show the
- * video.
+ * model, then started; it is stopped again as soon as the row leaves the cooldown. Clicking the
+ * button disables it at once and asks the view model to show the video.
+ *
+ * Nothing shown for one offer is carried over to the next: a title or message that the new offer or
+ * a new real ad lacks is blanked, and every cooldown starts with an empty timer text. Texts that
+ * come from the scene itself stay until an offer has replaced them.
  */
 using XLog;
 using System;
@@ -46,6 +50,24 @@
         private GcpAdViewModel _viewModel;
         private UiTimerUpdater _timerUpdater;
 
+        /// <summary>
+        /// True while the title on screen was written from an offer. False while it is still the
+        /// scene's own text or has been cleared.
+        /// </summary>
+        private bool _hasOfferTitle;
+
+        /// <summary>
+        /// True while the message on screen was written from an offer. False while it is still the
+        /// scene's own text or has been cleared.
+        /// </summary>
+        private bool _hasOfferMessage;
+
+        /// <summary>
+        /// True from entering the cooldown layout until the row leaves it or gets another offer.
+        /// While it is true, the timer text belongs to the current cooldown.
+        /// </summary>
+        private bool _isInCooldown;
+
         public ControlNode _containerBtnTimer;
         public BitmapTextNode _messageTxt;
         public BitmapTextNode _titleTxt;
@@ -64,36 +86,74 @@
 
         public void SetData(GcpAdViewModel viewModel, int tag)
         {
+            // The same view model may be bound again, in which case what the row shows is still
+            // valid. This has to be checked before the field is overwritten.
+            var isOtherOffer = !ReferenceEquals(_viewModel, viewModel);
+
             // Reset stops the timer and unsubscribes from the previous view model, so an earlier
             // model can no longer update this row.
             Reset();
+            if (isOtherOffer)
+            {
+                // Two offers can be in cooldown one after the other. Forgetting the earlier
+                // cooldown makes the new one start with an empty timer text.
+                _isInCooldown = false;
+            }
+
             _viewModel = viewModel;
             _viewModel.ModelUpdated += OnModelUpdated;
             SetState(viewModel);
-            SetTexts(viewModel);
-        }
-
-        private void SetTexts(GcpAdViewModel viewModel)
+            // Only the same offer with an empty ad may keep texts that it does not supply now.
+            SetTexts(viewModel, isOtherOffer || viewModel.AdModel != AdModel.Empty);
+        }
+
+        private void SetTexts(GcpAdViewModel viewModel, bool clearMissing)
+        {
+            // Non-empty texts are always written. With clearMissing set, a text that the view
+            // model lacks is blanked if the one on screen was written from an offer.
+            SetTitleText(viewModel, clearMissing);
+            SetMessageText(viewModel, clearMissing);
+        }
+
+        private void SetTitleText(GcpAdViewModel viewModel, bool clearMissing)
         {
             // With a null Title, the null-conditional yields null, its negation stays null, and
-            // "?? false" makes the test false. Only non-empty titles are written; otherwise the
-            // previous text stays.
+            // "?? false" makes the test false, so null and empty titles both count as missing.
             if (!viewModel.Title?.IsNullOrEmpty() ?? false)
             {
                 _titleTxt.TextRenderer.Text = viewModel.Title;
-            }
+                _hasOfferTitle = true;
+            }
+            else if (clearMissing && _hasOfferTitle)
+            {
+                _titleTxt.TextRenderer.Text = string.Empty;
+                _hasOfferTitle = false;
+            }
+        }
+
+        private void SetMessageText(GcpAdViewModel viewModel, bool clearMissing)
+        {
             if (!viewModel.Message?.IsNullOrEmpty() ?? false)
             {
                 // A message of "Get {bonusValue} coins" with a 500-coin reward becomes "Get 500
                 // coins". When no matching reward exists, the token is replaced by an empty
                 // string.
                 _messageTxt.TextRenderer.Text = viewModel.Message.Replace(BonusValuePlaceholder, GetBonusValueString(viewModel.AdModel));
+                _hasOfferMessage = true;
+            }
+            else if (clearMissing && _hasOfferMessage)
+            {
+                // The old message may name the coin amount of another ad.
+                _messageTxt.TextRenderer.Text = string.Empty;
+                _hasOfferMessage = false;
             }
         }
 
         public void UpdateTime(TimeSpan newTime)
         {
-            // Negative remaining times are ignored, leaving the last shown value in place.
+            // Negative remaining times are ignored, leaving the last value of this cooldown in
+            // place. The text is emptied when a cooldown begins, so a cooldown that has had no
+            // valid time yet shows nothing.
             if (newTime < TimeSpan.Zero)
             {
                 return;
@@ -151,6 +211,15 @@
 
         private void SetVideoCooldownState(IUiTimerUpdaterDataProvider viewModel)
         {
+            // The timer text is emptied only on the way into a cooldown. Model updates during the
+            // cooldown come through here too and must not blank a time that is still right. This
+            // happens before Start, so a time set by Start is not lost.
+            if (!_isInCooldown)
+            {
+                _isInCooldown = true;
+                _txtTimer.TextRenderer.Text = string.Empty;
+            }
+
             // Switches the container to its timer layout, then points the updater at this view and
             // the given model before starting it.
             ContainerBtnTimer_Timer();
@@ -162,6 +231,12 @@
 
         private void SetVideoAvailableState()
         {
+            // Every way out of the cooldown leads through here, also the one that disables the
+            // button afterwards, so this is where the timer is stopped. Stopping it when it is not
+            // running does no harm.
+            _timerUpdater.Stop();
+            _isInCooldown = false;
+
             // Switches the container back to the button layout and re-enables the button.
             ContainerBtnTimer_WatchVideoBtn();
             _watchVideoBtn.Disabled = false;
@@ -185,9 +260,10 @@
         {
             SetState(_viewModel);
             // State is always refreshed, but texts are rewritten only while a real ad model is
-            // present, so an empty ad keeps the existing texts.
+            // present, so an empty ad keeps the existing texts. A real ad replaces all of them: a
+            // title or message it lacks is blanked instead of staying from the ad before it.
             if (_viewModel.AdModel != AdModel.Empty)
-                SetTexts(_viewModel);
+                SetTexts(_viewModel, true);
         }
         
         public void ContainerBtnTimer_WatchVideoBtn()
